When a projectile skill carries root motion and the character is already close to its main target, any step that ends within the stop distance is thrown away whole. A shot animated with a backstep or sidestep therefore plays on the spot, and a forward step that would slightly overshoot the stop distance leaves a gap. We want a setting on the player controller that lets projectile skills keep the part of such a step that does not push into the target. It must be off by default, and other attacks and forced root motion must behave as they do today.

The cause sits in one comparison in `ApplyRootMotion`. The code takes the flat vector from the position after the step to the target, and when its squared length is below `radian*radian` the branch does nothing. That test asks where the step ends. It never asks which way the step goes, so a step that leaves the target is refused on the same terms as one that runs into it.

A melee swing hardly suffers from that, since its root motion mostly carries the character forward and stopping near the target is the point. A ranged skill is different: a shot with a recoil or a hop backwards is most useful exactly when the enemy is close, and that is where the animation loses its travel. The clip still plays, so the feet move while the body stays put.

Numbers make it concrete. The comment beside the radius uses a half depth of 0.5 and a full depth of 1.0, so the stop radius is 1.5. Say the character stands 1.2 from the target, faces it, and the frame's root motion is 0.1 straight back. The gap after the step is 1.3, and 1.69 is below 2.25, so the present lines move nothing. The next frame starts from the same 1.2 and is refused again. Small steps never add up to an escape; only a single step longer than 0.3 would get out.

With the option on, the same frame gives a different result. The gap before the step is 1.2, the allowed approach is zero because the character is already inside the radius, and the step's approach is -0.1. That is not more than the allowance, so the full 0.1 is applied and the gap becomes 1.3. Later frames continue from there until the gap reaches the radius, after which the ordinary branch handles a target that is still ahead.

The forward case gains precision too. From a gap of 1.55, a forward step of 0.1 ends at 1.45, which squares to 2.1025, so today it is dropped and the character halts 0.05 short. The new calculation allows 0.05 of approach, takes the other 0.05 out of the step and leaves the character at 1.5. A diagonal step inside the radius loses only its forward part and keeps the sideways one, which can only widen the gap slightly.

I considered simply letting a step through whenever it points away from the target. That fixes the backstep but still refuses a sidestep with a trace of forward motion, and it does nothing for the short stop. Splitting the step along the line to the target covers all three with one rule. The other obvious route is the existing `forceApply` parameter, but forcing drops the target check altogether, so a forward step would walk through the enemy. That is too blunt for this need.

The direction has to come from the position before the step. The vector already at hand is measured after it, so I add the step back to recover the earlier one. Using the later vector would tilt the axis for sideways steps and make the allowance wrong, because the distance still available is the gap at the start of the frame. Both vectors are flat, so height plays no part.

I want this as a public field on the controller, defaulting to false. `ApplyRootMotion` is called from the late-update part of the class, once with a combo's force flag and once with no argument, and a new parameter would do nothing until those calls changed. A field keeps both calls compiling and behaving as they do now, and it should show up in the inspector, since the controller is presumably a Unity component. The cost is that the choice is per character and not per skill, which I accept as a first step.

The option should also be confined to projectile skills, so I check `_charState` against `e_SkillAttack_Projectile`. The coroutine's summary says that state holds until the idle blend ends, so root motion easing out during the blend gets the same treatment as the attack itself. Reading the state is safer than setting a separate flag at the start of the skill, because a coroutine stopped halfway would leave such a flag standing.

Facing still matters. Outside the radius, a target behind the character gets no movement, and I keep that rule. Inside the radius I apply the same test, so a character that has slipped past its target does not suddenly run on because its forward step now counts as retreat. If the two positions coincide there is no direction to measure; I then return the step whole, since any step leads away from that point. A step reduced to practically nothing skips the collision move, so a plain forward push inside the radius still makes no call, as today.

Several comments become false and need mending: the one saying a gap of 1.2 moves nothing, the Korean line saying root motion applies only when approaching from beyond the radius, and the one comparing a target behind with a target inside. The file header should mention the setting as well. One thing remains to be checked: under server control, other clients probably replay this root motion themselves, so the setting ought to match wherever the same character is mirrored, or positions could drift during a backstep.

A test should fix the radius at 1.5 and pin the frames above: backward 0.1 from 1.2 moves 0.1, forward 0.1 from 1.55 moves 0.05, and forward 0.1 from 1.2 moves nothing. Each should be repeated with the option off, where none of them moves. Two more are worth having: the backstep in another attack state with the option on, which must stay blocked, and a target behind the character inside the radius, which must stay blocked too.

@@ -6,7 +6,8 @@
  * combo step. A charge skill takes two calls: the first plays the charging stage and the second
  * fires. Both calls share _currChargeSkillType and the fields written into the charge context.
  * ApplyRootMotion turns the root-motion delta into a flat move, limited by where the main target
- * is.
+ * is. With _keepProjectileRootMotionNearTarget on, a projectile skill close to its target loses
+ * only the part of the move that pushes into the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 public partial class TorchPCLocalController : TorchCharacterController, AutoAiInterface, IMoveEnableObject
 {
+	// Option for projectile skills that step back or sideways while firing. When it is off, a
+	// root-motion step that ends inside the main target's stop radius is dropped whole. When it is
+	// on, only the part that closes in past the radius is taken out and the rest still moves the
+	// character. Other attack states and forced root motion are not affected.
+	public bool		_keepProjectileRootMotionNearTarget	= false;
+
 	/// <summary>
 	/// Coroutine that plays one projectile skill, or one stage of a charge skill. It can exit early
 	/// with no state change. Otherwise it leaves _charState as projectile attack until the idle
@@ -650,7 +657,43 @@
 
 
 
+	// True when a step that ends inside the stop radius may still move the character: the option is
+	// on, a projectile skill is playing, and the target is still ahead after the step.
+	private bool IsRootMotionKeptNearTarget( Vector3 targetPosAfterMove )
+	{
+		if(!this._keepProjectileRootMotionNearTarget)
+			return false;
+
+		if(this._charState != eCharState.e_SkillAttack_Projectile)
+			return false;
+
+		return Vector3.Dot(this.transform.forward, targetPosAfterMove) > 0;
+	}
+
+	// Takes out of a flat step the part that would close in on the target past the stop radius.
+	// With radius 1.5, a forward step of 0.1 from a gap of 1.55 becomes 0.05, and a backward step
+	// of 0.1 from a gap of 1.2 stays whole.
+	private Vector3 RemoveApproachPastRadius( Vector3 deltaPosition, Vector3 targetPosAfterMove, float stopRadius )
+	{
+		// The allowance depends on the gap before the step, so the step is added back first.
+		Vector3	targetPosBeforeMove	= targetPosAfterMove + deltaPosition;
+		float	distance			= targetPosBeforeMove.magnitude;
+		// Both positions coincide: there is no direction to the target, and any step leads away.
+		if(distance < 0.0001f)
+			return deltaPosition;
+
+		Vector3	dirToTarget			= targetPosBeforeMove / distance;
+		float	approach			= Vector3.Dot(deltaPosition, dirToTarget);
+		float	allowedApproach		= Mathf.Max(0.0f, distance - stopRadius);
+		if(approach <= allowedApproach)
+			return deltaPosition;
+
+		return deltaPosition - dirToTarget * (approach - allowedApproach);
+	}
+
 	// 루트모션 처리
+	// Without a main target, or with forceApply, the step is always applied. Otherwise the target's
+	// position decides, and _keepProjectileRootMotionNearTarget softens that for projectile skills.
 	private void ApplyRootMotion( bool forceApply = false )
 	{
 		if(null == this._rootMotionComputer)
@@ -670,21 +713,28 @@
 			targetPos.y			= 0.0f;
 			// Stop radius is the target collider's half depth plus this collider's full depth, or
 			// only this collider's depth if the target has none. With 0.5 and 1.0 the radius is
-			// 1.5, so a remaining gap of 1.2 (1.44 < 2.25) moves nothing.
+			// 1.5, so a remaining gap of 1.2 (1.44 < 2.25) moves nothing, unless the projectile
+			// option keeps part of the step.
 			float	radian					= 
 				null != this._mainTarget.gameObject.GetComponent<Collider>() ? 
 				this._mainTarget.gameObject.GetComponent<Collider>().bounds.extents.z + this.GetComponent<Collider>().bounds.size.z : 
 				this.GetComponent<Collider>().bounds.size.z;
-			// 접근 거리보다 멀리 있는 상황에서 접근하는 경우에만 적용
+			// 접근 거리보다 멀리 있는 상황에서 접근하는 경우에만 적용 (투사체 스킬 옵션이 켜진 경우는 예외)
 			if(targetPos.sqrMagnitude < radian*radian)
 			{
-				// NOP
+				if(this.IsRootMotionKeptNearTarget(targetPos))
+				{
+					// A plain push into the target leaves next to nothing, and then no move is made.
+					var	keptDelta		= this.RemoveApproachPastRadius(deltaPosition, targetPos, radian);
+					if(keptDelta.sqrMagnitude > 0.00000001f)
+						this.move_path_behaviour.moveWithCollisionCheck (keptDelta, true);
+				}
 			}
 			// 타겟의 방향으로 접근하는 경우
 			else if(Vector3.Dot(this.transform.forward, targetPos) > 0)
 			{
-				// The character moves only if the target is still ahead of it. A target behind it,
-				// like a target inside the radius, gets no movement.
+				// The character moves only if the target is still ahead of it. A target behind it
+				// gets no movement, with or without the projectile option.
 				this.move_path_behaviour.moveWithCollisionCheck (deltaPosition, true);
 			}
 			// 타겟의 반대 방향으로 접근하는 경우 : 갈끼면 가고아니면 말고
